The cursor shape shown for each browser cursor kind is fixed in code, the same for every object carrying this component. Some kinds lose information: the cross and the two-way diagonal resizes all show the normal cursor, and a scene that wants something better has no way to say so without altering the shared mapping for everyone.

Let each component choose its own shape for individual browser kinds, editable in the inspector and settable from code. If several choices name the same kind, the first one counts. Components with nothing configured must keep reporting exactly the shapes they report today.

GetCursor reads browserType and feeds it straight into one switch expression, so the shape depends on the browser's kind and nothing else. The comment above the switch is frank about the compromises: both directions of a resize axis share a Zoom value, and Cross, the two-way diagonal resizes and any unlisted value end up as Normal. Those are reasonable defaults, but no component can depart from them. A screen with a drawing surface, where a cross carries meaning, gets the same plain cursor as a screen full of text.

The simplest answer would be to alter the switch itself, for instance by giving the two-way diagonals a Zoom shape. That changes what every existing component reports, and it only settles one opinion about one group of kinds. Making the mapping method virtual is another route, but then each variation needs a subclass for what is really a small piece of scene data. I prefer a short list on the component, where each entry pairs one browser kind with one shape, and the built-in table answers for everything the list does not mention.

For the list I use a serializable nested struct and a public array field. System is already imported, so the Serializable attribute needs nothing new, and a public field of this sort shows up in the inspector while also being assignable from code. A dictionary would express unique keys more directly, but Unity does not generally serialize one in the inspector, and with so few kinds a linear scan costs next to nothing. The field starts as an empty array, which matters because the component is also created at runtime: the browser cursor tests add it with AddComponent, and nobody fills in inspector data there. With an empty array the loop does nothing and the default mapping answers.

Lookup order has to be settled, since an array can hold the same kind twice. I take the first match and say so in the field's comment, so the order in the inspector is the order of precedence. I also read browserType once into a local before scanning. The property goes to BrowserCursor on every access, and comparing each entry against a fresh read could in principle mix two kinds within one answer. The value is still fetched anew on each GetCursor call, so the comment on the property about nothing being cached remains true.

Take a two-way resize along the northwest-southeast diagonal. At present GetCursor returns Normal for it. With an entry pairing that kind with Zoom_TopLeft, it returns Zoom_TopLeft, the shape SouthEastResize already uses for the same diagonal. With no entry it still returns Normal. Likewise Pointer gives Normal today and gives Normal afterwards on a component whose list is empty or only mentions other kinds. An entry can also pull a kind back: SouthEastResize paired with Normal reports Normal instead of Zoom_TopLeft, on that component alone.

The existing switch moves into a private static helper that takes the kind as a parameter. It keeps its arms and its explanatory comment, which then describes the defaults. Being static, it cannot depend on the component's settings, which keeps the boundary between shared defaults and local choices clear. The header comment should mention the new ability. One thing to check is accessibility: the struct exposes BrowserNative.CursorType in a public field, whereas the present property using it is private, so that enum has to be public. It probably is, coming from the browser library. Assigning null to the array from code would make the loop throw; an empty array is the way to clear it.

A test should pin down that a freshly added component, with nothing configured, returns Normal for Pointer and Cross. It should then set an entry for Cross, expect the chosen shape, and confirm that Pointer is unaffected. A third case with two entries for one kind should show that the earlier one wins. Finally, two components with different lists should give different answers for the same browser kind, since that independence is the whole point.

@@ -2,7 +2,8 @@
  * Maps the embedded browser's current cursor kind onto the program's own CursorType values.
  * Whenever the base renderer signals a cursor change, this object registers itself with
  * CustomCursor as the controller, and GetCursor and InControl then report the mapped shape and
- * whether it is active.
+ * whether it is active. Each component can replace single entries of the default mapping through
+ * its shapeOverrides list.
  */
 using System;
 using ZenFulcrum.EmbeddedBrowser;
@@ -16,6 +17,22 @@
     public string DriverName => "CursorRendererVision";
 
     /// <summary>
+    /// Pairs one browser cursor kind with the shape a component reports for it.
+    /// </summary>
+    [Serializable]
+    public struct CursorOverride
+    {
+        public BrowserNative.CursorType browserKind;
+        public CursorType shape;
+    }
+
+    /// <summary>
+    /// Shapes that replace the default mapping on this component only. The first entry for a kind
+    /// wins, and kinds without an entry keep their default shape.
+    /// </summary>
+    public CursorOverride[] shapeOverrides = new CursorOverride[0];
+
+    /// <summary>
     /// Follows the GameObject's active-in-hierarchy state, so deactivating this object or any of
     /// its parents makes it report false.
     /// </summary>
@@ -23,10 +40,27 @@
 
     public CursorType GetCursor()
     {
+        // Read once, so that every entry is compared with the same browser kind.
+        BrowserNative.CursorType kind = browserType;
+        foreach (CursorOverride entry in shapeOverrides)
+        {
+            if (entry.browserKind == kind)
+            {
+                return entry.shape;
+            }
+        }
+        return DefaultShape(kind);
+    }
+
+    /// <summary>
+    /// The mapping shared by all components, used for kinds that have no override.
+    /// </summary>
+    private static CursorType DefaultShape(BrowserNative.CursorType kind)
+    {
         // Several browser kinds collapse onto one shape: both directions of a resize axis share a
         // Zoom value (SouthEastResize uses Zoom_TopLeft like NorthWestResize, the same diagonal).
         // Cross, the two-way diagonal resizes and any unlisted value fall back to Normal.
-        return browserType switch
+        return kind switch
         {
             BrowserNative.CursorType.Pointer => CursorType.Normal,
             BrowserNative.CursorType.Cross => CursorType.Normal,
